The password prompt only looks right when the caller's text is a single line no wider than the password box. A prompt with a line break runs down behind the box, so its second line cannot be read. One long sentence stays on a single line, however wide that makes it, with the box and buttons left at the narrow end.

A longer prompt should be readable in full: very long lines wrap, the box and buttons sit below the text, and they follow its width. Short one-line prompts must look exactly as they do now. This matters because the prompt tells users which password is wanted.

The constructor takes whatever string the caller passes and assigns it straight to lblLabel.Text. Nothing after that looks at how much room the text needs. The label has AutoSize on, so it grows with its text, but the controls below it are placed by fixed coordinates. The designer values quietly assume a prompt of one line that is no wider than the box.

The numbers show how tight that assumption is. The label starts at y = 9 and its placeholder is 13 high, so it ends at 22. The box starts at y = 25. Three pixels of slack is not enough for a second line of any readable font. A line break in the prompt therefore always puts the label and the box on the same pixels, and some of the prompt is lost.

Width fails differently. The label has no maximum size, so it never wraps by itself; a long sentence simply makes it wider. The window as a whole probably grows to hold its controls, which gives a long thin dialog, and for enough text one that runs past the edge of the screen. Meanwhile the box keeps its 214 width at the left, and the buttons keep their designed positions, so the controls no longer relate to the text above them.

I want two things: a bound on the label's width so that long lines wrap, and a layout that follows the size the label actually ends up needing. For the bound I use MaximumSize with a height of 0, which leaves the height open. I choose 428, exactly twice the width of the box. Wrapping at 214 would turn a moderately long sentence into a tall narrow column, and it would break prompts between those two widths that fit on one line today. At 428 those prompts stay on one line.

Setting the bound beside the label's other designer values, and not in the constructor, should also let the form's font scaling treat it like the coordinates around it. I would check that on a display with enlarged text, since a bound that stayed at 428 while the font grew would only wrap a little earlier. The text would still be shown in full, because the positions come from measurement and not from the constant.

For the layout I considered rebuilding the form around a table panel. That would handle growth on its own, but it replaces every fixed position with margins and cell sizes, and I would then have to prove that the ordinary short prompt still looks the same. Measuring the difference is safer. If the new text needs no more room than the placeholder did, every offset is zero and the designed layout stands untouched.

So FitToPrompt reads the label's preferred height while the placeholder is still in it, which is the one-line height the designer positions were drawn for, whatever font is in force. It then sets the text and compares the new preferred size with that height and with the box's width. Any excess height moves the box and both buttons down. Any excess width widens the box and moves the buttons right by the same amount, so they keep their place relative to the box's right edge.

Take a prompt of two short lines at the designed font, where a line is 13 high. Today the label covers y = 9 to 35 and the box still sits at 25, so the second line, from 22 to 35, is mostly under it. With the new layout the extra height is 26 minus 13, so the box moves to y = 38, three pixels below the text, as in the one-line case. Both buttons move down by the same 13, and the extra width is 0, so nothing shifts sideways.

Take next a single sentence that measures 300 wide. It fits under 428, so it stays on one line and the extra height is 0. The extra width is 300 minus 214, so the box becomes 300 wide and the buttons move 86 to the right. Today the box stays at 214 beneath that sentence. This is a visible change for such prompts, which is why the request spells it out. A short prompt such as "Password:" gives 0 for both values, and the box stays at y = 25 with a width of 214.

The order of work matters. This has to happen in the constructor after InitializeComponent, because the measurement depends on the placeholder and on the controls existing. I do not want to put it off to the Load handler: the form is probably positioned over its owner before that handler runs, and growing afterwards would leave it off centre. An empty or null prompt must not pull the controls upwards, so both differences are clamped at zero. Layout is suspended while the controls move and resumed in a finally block, so the form settles once with everything in place.

One limit remains. Height is unbounded, so a prompt of many dozens of lines could still push the buttons below the bottom of the screen. Cutting the text off would bring back the fault I am fixing, and scrolling is a lot of machinery for a password prompt, so I leave that alone. Nothing here touches how the typed text gets back to the caller; only positions and the box's width are involved.

A test can construct the form without showing it and look up the controls by name. It should pin down that a short prompt leaves the box at its designed place and width, that a two-line prompt leaves the label's bottom above the box's top, and that a sentence far wider than 428 yields a label no wider than its maximum with the box still below it. Comparing with a short-prompt instance, rather than with literal pixels, keeps such a test valid under other fonts. An empty prompt deserves a case too, as the extreme of the prompts narrower than the box, where the clamp matters.

@@ -3,6 +3,10 @@
  * Password, which the Load handler puts in the box selected and focused. OK or Enter copies the
  * text back into Password and closes with DialogResult.OK. Cancel or Escape closes with
  * DialogResult.Cancel and leaves Password unchanged.
+ *
+ * The designer positions suit a prompt of one line that is no wider than the box. A longer prompt
+ * wraps at the label's maximum width, and FitToPrompt moves and widens the other controls so that
+ * the whole text stays readable above them.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,8 @@
             // Must follow InitializeComponent, which sets placeholder caption and label text that
             // would otherwise replace these values.
             this.Text = caption;
-            this.lblLabel.Text = label;
+            // FitToPrompt also measures the placeholder, so it needs the finished designer layout.
+            this.FitToPrompt(label);
         }
 
         private System.Windows.Forms.Label lblLabel;
@@ -28,6 +33,43 @@
         private System.Windows.Forms.TextBox editPassword;
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Puts the prompt text in the label and makes room for it. The box and the buttons move
+        /// down by the height the text needs beyond one line. If the text is wider than the box,
+        /// the box is widened to match and the buttons keep their distance from its right edge.
+        /// A prompt that fits the designer layout leaves every control where it is.
+        /// </summary>
+        private void FitToPrompt(string prompt)
+        {
+            // Taken before the prompt goes in: the placeholder is a single line, and that is the
+            // height the designer positions were drawn for, in whatever font is in use.
+            int designedHeight = this.lblLabel.PreferredHeight;
+            int designedWidth = this.editPassword.Width;
+
+            this.SuspendLayout();
+            try
+            {
+                this.lblLabel.Text = prompt;
+
+                // The preferred size respects the label's MaximumSize, so long lines are already
+                // wrapped in this measurement.
+                System.Drawing.Size needed = this.lblLabel.PreferredSize;
+
+                // An empty or narrow prompt must not pull the controls up or to the left.
+                int extraHeight = Math.Max(0, needed.Height - designedHeight);
+                int extraWidth = Math.Max(0, needed.Width - designedWidth);
+
+                this.editPassword.Width += extraWidth;
+                MoveBy(this.editPassword, 0, extraHeight);
+                MoveBy(this.btnOk, extraWidth, extraHeight);
+                MoveBy(this.btnCancel, extraWidth, extraHeight);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -39,6 +81,16 @@
             this.editPassword.Text = this.Password;
             this.editPassword.SelectAll();
             this.editPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shifts a control from its present position by the given number of pixels.
+        /// </summary>
+        private static void MoveBy(System.Windows.Forms.Control control, int right, int down)
+        {
+            control.Location = new System.Drawing.Point(
+                control.Left + right,
+                control.Top + down);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +114,8 @@
             //
             this.lblLabel.AutoSize = true;
             this.lblLabel.Location = new System.Drawing.Point(12, 9);
+            // Twice the width of the box. Longer lines wrap; a height of 0 means no limit.
+            this.lblLabel.MaximumSize = new System.Drawing.Size(428, 0);
             this.lblLabel.Name = "lblLabel";
             this.lblLabel.Size = new System.Drawing.Size(46, 13);
             this.lblLabel.TabIndex = 0;
@@ -93,6 +147,8 @@
             // editPassword
             //
             this.editPassword.BackColor = System.Drawing.SystemColors.Window;
+            // Position and width for a short one-line prompt. FitToPrompt adjusts both, and the
+            // positions of the buttons, when the prompt needs more room.
             this.editPassword.Location = new System.Drawing.Point(12, 25);
             this.editPassword.Name = "editPassword";
             this.editPassword.Size = new System.Drawing.Size(214, 20);
